A Cam16 colour exposes only hue, chroma and J. None of these can be compared directly: hue wraps at 360 degrees, and equal steps in J or chroma do not look equally large. Code that wants to know how different two colours look, or to blend them evenly, has nothing to work with. Please make the colour's CAM16-UCS coordinates available, along with the distance between two colours in that space and a way back from such coordinates to linear RGB under given viewing conditions. Existing hue, chroma, J and conversion results must stay exactly as they are.

Today a Cam16 object carries three numbers, Hue, Chroma and J, all set at the end of the constructor. They describe one colour well, but they are polar coordinates on scales that are not perceptually even. Anyone who wants the difference between two colours has to invent a formula, and the obvious one, subtracting the three values, is wrong in more than one way.

Hue shows the problem most clearly. The constructor folds the angle into the 0 to 360 range, so two almost identical reds at 1 and 359 degrees differ by 358 when subtracted. The angle also means nothing close to grey, where a and b are nearly zero and the hue can swing widely with no visible change. Any sound measure has to turn hue and colourfulness into rectangular axes first.

Lightness has a milder version of the same trouble. CAM16-UCS compresses J as 1.7 J / (1 + 0.007 J). With that formula, J of 20 and 30 become about 29.8 and 42.1, a step of 12.3, while 80 and 90 become about 87.2 and 93.9, a step of 6.7. The present properties report both pairs as 10 apart. The compression keeps 0 at 0 and 100 at 100, so the new lightness has the familiar range.

I derive the coordinates in the constructor because the viewing conditions are at hand only there. Colourfulness is chroma times the fourth root of vc.Fl, and the object does not hold on to vc, so computing this later would mean storing the conditions or asking the caller for them again. The price is a power, a logarithm, a sine and a cosine per colour, which is small beside the powers the constructor already takes. Hue, J and Chroma are assigned before any of this, from the same expressions, so their values cannot move.

For the difference I take the plain Euclidean distance in the uniform space. A further power curve on top could fit small differences more closely, but it would no longer be a straight-line distance, and callers could not relate it to the coordinates they read. For the two reds above, with a compressed colourfulness of 10 and equal lightness, the result is about 0.35 instead of a 358 degree gap. The comparison makes sense only when both colours come from the same viewing conditions. The object cannot check that, so the method's comment has to say it.

The way back matters as much as the way in, since blending two colours evenly yields coordinates that belong to no existing object. Inverting the lightness gives J = J' / (1 + 0.007 (100 - J')), and colourfulness comes back through an exponential. For J' of 60 with a' of 3 and b' of 4, J is 46.875, the compressed colourfulness is 5 and the uncompressed one is about 5.30, at a hue of about 53.1 degrees. Putting 46.875 through the forward formula returns 60. From there the existing J, chroma and hue conversion does the rest, so there is no second copy of the inverse model.

Both directions now need an angle from a pair of opponent values, so the arctangent and its wrap move into one small private helper that the constructor shares. The arithmetic is the same: a of 1 and b of -1 give -45 degrees before the wrap and 315 after it, in the old lines and in the new ones. The alternative, passing a negative angle to the inverse, would probably work too, but one hue convention across the type is easier to trust.

Grey and black need no special branch. Zero chroma gives a logarithm of one, hence zero for both a' and b' whatever the hue, and in reverse an exponential of zero gives zero colourfulness. The lightness inverse has a pole near J' of 243, far beyond the 0 to 100 range that the comment states. Results outside the RGB cube are still returned unclipped, as the J, chroma and hue conversion already documents for itself.

Hct reads Hue and Chroma from a Cam16 built with the default conditions, and HctSolver calls the J, chroma and hue conversion; neither has to change. Tests should pin a round trip from several saturated colours through the new coordinates and back to their linear RGB within a small tolerance, black landing on the origin, and a distance that is zero for a colour against itself and symmetric between two. A pair of reds on either side of the hue wrap is worth a case of its own, because that is where naive subtraction fails.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// A colour's CAM16 appearance: hue angle (degrees), chroma and lightness J, with the
-    /// conversions from and back to sRGB under given viewing conditions.
+    /// conversions from and back to sRGB under given viewing conditions. The appearance is also
+    /// held as CAM16-UCS coordinates, in which straight-line distance follows perceived difference.
     /// </summary>
     public sealed class Cam16
     {
         public double Hue { get; private set; }
         public double Chroma { get; private set; }
         public double J { get; private set; }
+
+        // CAM16-UCS coordinates: J' runs from 0 to 100 like J; a' and b' carry colourfulness and hue.
+        public double UcsJ { get; private set; }
+        public double UcsA { get; private set; }
+        public double UcsB { get; private set; }
+
+        private const double UCS_J = 0.007;
+        private const double UCS_M = 0.0228;
 
         public Cam16(int argb, ViewingConditions vc)
         {
@@ -27,8 +36,7 @@
             double b = (rgbA[0] + rgbA[1] - 2.0 * rgbA[2]) / 9.0;
             double u = (20.0 * rgbA[0] + 20.0 * rgbA[1] + 21.0 * rgbA[2]) / 20.0;
             double p2 = (40.0 * rgbA[0] + 20.0 * rgbA[1] + rgbA[2]) / 20.0;
-            double hue = Math.Atan2(b, a) * 180.0 / Math.PI;
-            hue = hue < 0 ? hue + 360.0 : hue >= 360.0 ? hue - 360.0 : hue;
+            double hue = HueDegrees(a, b);
             double ac = p2 * vc.Nbb;
             double j = 100.0 * Math.Pow(ac / vc.Aw, vc.C * vc.Z);
             double huePrime = hue < 20.14 ? hue + 360.0 : hue;
@@ -39,6 +47,24 @@
             Hue = hue;
             J = j;
             Chroma = alpha * Math.Sqrt(j / 100.0);
+            double m = Chroma * Math.Pow(vc.Fl, 0.25);
+            double ucsM = Math.Log(1.0 + UCS_M * m) / UCS_M;
+            double hRad = hue * Math.PI / 180.0;
+            UcsJ = (1.0 + 100.0 * UCS_J) * j / (1.0 + UCS_J * j);
+            UcsA = ucsM * Math.Cos(hRad);
+            UcsB = ucsM * Math.Sin(hRad);
+        }
+
+        /// <summary>
+        /// Perceived difference to another colour: the Euclidean distance in CAM16-UCS. Both
+        /// colours must have been made under the same viewing conditions.
+        /// </summary>
+        public double DistanceTo(Cam16 other)
+        {
+            double dJ = UcsJ - other.UcsJ;
+            double dA = UcsA - other.UcsA;
+            double dB = UcsB - other.UcsB;
+            return Math.Sqrt(dJ * dJ + dA * dA + dB * dB);
         }
 
         /// <summary>
@@ -74,5 +100,24 @@
             double[] xyz = ColorUtils.Multiply(ViewingConditions.CAT16_TO_XYZ, rgbF[0], rgbF[1], rgbF[2]);
             return ColorUtils.LinearRgbFromXyz(xyz[0], xyz[1], xyz[2]);
         }
+
+        /// <summary>
+        /// Linear RGB (0..100, may fall outside) of the colour at these CAM16-UCS coordinates,
+        /// with ucsJ from 0 to 100.
+        /// </summary>
+        public static double[] LinearRgbFromUcs(double ucsJ, double ucsA, double ucsB, ViewingConditions vc)
+        {
+            double j = ucsJ / (1.0 + UCS_J * (100.0 - ucsJ));
+            double ucsM = Math.Sqrt(ucsA * ucsA + ucsB * ucsB);
+            double m = (Math.Exp(UCS_M * ucsM) - 1.0) / UCS_M;
+            double chroma = m / Math.Pow(vc.Fl, 0.25);
+            return LinearRgbFromJch(j, chroma, HueDegrees(ucsA, ucsB), vc);
+        }
+
+        private static double HueDegrees(double a, double b)
+        {
+            double hue = Math.Atan2(b, a) * 180.0 / Math.PI;
+            return hue < 0 ? hue + 360.0 : hue >= 360.0 ? hue - 360.0 : hue;
+        }
     }
 }
